The option dialog lets the same key be picked for two hotkeys. For example, F5 can go on the "a" vowel hotkey and also on a play hotkey. Nothing marks the clash, and OK accepts it, so the saved options end up with a key that can only do one of its two jobs.

The dialog should show which hotkey boxes share a key while the user edits them. It should also refuse to close with OK until every clash is resolved, and tell the user which keys are clashing. Cancel must keep closing as it does now.

The form holds ten hotkey combo boxes. Five are for the vowels (aHotKeyComboBox through oHotKeyComboBox) and five are for playback (playHotKeyComboBox, playCurrentHotKeyComboBox, playPrevHotKeyComboBox, playRangeHotKeyComboBox, playFutureHotKeyComboBox). Their text is set in HotKeyComboBox_KeyDown from e.KeyCode.ToString(). HotKeyComboBox_KeyPress swallows the character, so the list's type-ahead search cannot change the choice. Nothing anywhere compares one box with another. okButton_Click sets DialogResult.OK and closes without looking at what was entered.

The main form reads these boxes back as two arrays and builds one options object from them. Both sets of hotkeys are probably live at the same time in the main window. If "K" sits on a vowel box and on the range-play box, one of the two actions can never fire. The user only finds out later, in the main window. So the weakness lies in this dialog: it is the only place where all ten assignments are visible together, and it says nothing.

I want two things. First, as soon as a key is chosen that another hotkey box already holds, both boxes should stand out. Second, OK should not close the form while any clash remains, and it should say which keys clash. The highlight alone is not enough, because a user can overlook a colour. The OK check alone is not enough either, because the user would then have to hunt for which boxes share the key.

For the live highlight I need to react to every change of text in the ten boxes. The obvious hook would be the designer, but the constructor and the event wiring live in the designer part. I do not want to rely on how those boxes are wired there. So I override OnLoad in this part and subscribe a new HotKeyComboBox_TextChanged handler to each box. OnLoad runs when ShowDialog shows the form. By then the main form's SetOptionForm has probably already filled the boxes from the saved options. Running the colour update once at the end of OnLoad therefore also marks clashes that were already stored. Adding one more TextChanged subscriber is harmless even if the designer happens to wire one too.

Text typed through KeyDown raises TextChanged on the box. Picking an item from the drop-down list does the same. Text set directly from code also raises it, as the tests do when they set aHotKeyComboBox.Text to "K". So one handler covers all three paths. I also extend the comment in HotKeyComboBox_KeyDown to say the change is picked up there. Otherwise a reader of that handler would not know that writing Text now has a side effect.

To restore a box once its clash is gone, I keep each box's original BackColor in a dictionary filled in OnLoad. I do this rather than assuming SystemColors.Window, because the designer may have given a box a different colour. The clash colour is a single static readonly Color.MistyRose. It is soft enough to sit behind black text and still be plainly different from a normal box. Color, used for it and for the stored colours, is the only reason for the new System.Drawing import. System.Collections.Generic comes in for the dictionary and the lists.

Finding clashes is one pass over the ten boxes in a fixed order: the vowels first, then the play boxes, the same order the main form uses. I trim each text and skip empty ones. A box that has not been given a key is not in conflict with another empty box, and flagging both would be noise. A seen list records keys met so far. When a key turns up again and is not yet in the conflict list, it goes in. I use lists, not hash sets, so that the keys in the warning appear in the order the boxes are laid out, which is stable and easy to follow. With ten entries the linear Contains costs nothing. The comparison is ordinal. Every key name comes from Keys.ToString() or from the list items, so the same key always has the same spelling. Typing free text is blocked by the KeyPress handler.

In okButton_Click the check runs before DialogResult is set. If the conflict list is not empty, a warning MessageBox owned by the form names the keys, joined with ", ", and uses the form's own Text as caption. The handler then returns without touching DialogResult or calling Close. I pass conflicts.ToArray() to string.Join so the call works whichever framework version the project targets. Pressing Enter probably reaches the same Click handler through AcceptButton, so it is covered as well. One thing still has to be checked: okButton must not have its DialogResult property set in the designer. If it did, the button would close the form on its own after Click returns. The explicit DialogResult assignment in this handler suggests it does not. cancelButton_Click stays as it is, so a user can always back out even with clashes on screen.

Here are two examples. Say the saved options have "F5" on aHotKeyComboBox and "F5" on playHotKeyComboBox, and every other box holds a distinct key. Today the dialog opens with both boxes looking normal, and OK closes with DialogResult.OK. After the change, both boxes open with the MistyRose background. OK shows "The following keys are assigned to more than one hotkey: F5" and the dialog stays open. If the user then presses F6 in playHotKeyComboBox, KeyDown sets its text to "F6" and TextChanged fires. The conflict list becomes empty, both boxes return to their stored colours, and OK closes as before.

For the second example, the user presses Ctrl alone in two boxes. Each box shows "ControlKey", as the existing comment describes. Both turn MistyRose, and OK names "ControlKey". That is arguably a good thing, because a modifier alone is rarely a useful hotkey. Still, I am not changing what KeyDown writes, only detecting repeats.

The VMD location boxes (aVmdLocComboBox and the rest) could also hold repeated values. I don't know enough about their meaning to say a repeat is wrong there, so I leave them out. The same goes for the numeric boxes. Their Updating guard and write-back logic is unrelated, and I leave it alone.

Callers see only one difference. OK no longer closes when two hotkeys share a key. The main form's OK path still reads the same controls the same way once the dialog does close, and nothing about the stored options format changes. The ten hotkey combo box fields keep their names and internal visibility, so the main form and the tests still reach them directly.

A test should pin down a few things. It should set two hotkey boxes to the same text after the form has loaded. It should then check that both boxes carry the clash colour and an unrelated box keeps its original colour. Changing one of the two should restore both colours. Empty boxes must never be flagged against each other. The OK refusal involves a modal MessageBox, which is awkward to drive in a unit test. Testing the conflict list itself through the box colours is the practical route, and the OK path mostly needs a manual check.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace FaceAndLips
@@ -80,6 +82,14 @@
         /// raises returns at once instead of calling the panel a second time.
         /// </summary>
         private bool Updating;
+        /// <summary>
+        /// Back color a hotkey box takes while its key is also assigned to another hotkey box.
+        /// </summary>
+        private static readonly Color ConflictBackColor = Color.MistyRose;
+        /// <summary>
+        /// Back color each hotkey box had when the form loaded, restored once its conflict is gone.
+        /// </summary>
+        private readonly Dictionary<ComboBox, Color> defaultBackColors = new Dictionary<ComboBox, Color>();
 
         protected override void Dispose(bool disposing)
         {
@@ -91,8 +101,31 @@
             base.Dispose(disposing);
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // The boxes are filled before the form is shown, so keys that already clash are
+            // marked as soon as the dialog opens.
+            foreach (ComboBox comboBox in GetHotKeyComboBoxes())
+            {
+                defaultBackColors[comboBox] = comboBox.BackColor;
+                comboBox.TextChanged += HotKeyComboBox_TextChanged;
+            }
+            UpdateHotKeyConflictColors();
+        }
+
         private void okButton_Click(object sender, EventArgs e)
         {
+            // A key assigned to two hotkeys could only ever trigger one of them, so the dialog
+            // stays open until every clash is resolved. Cancel still closes regardless.
+            List<string> conflicts = FindConflictingHotKeys();
+            if (conflicts.Count > 0)
+            {
+                MessageBox.Show(this,
+                    string.Format("The following keys are assigned to more than one hotkey: {0}", string.Join(", ", conflicts.ToArray())),
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             // ShowDialog hands this result to the caller, which tells OK apart from Cancel by it.
             DialogResult = DialogResult.OK;
             Close();
@@ -110,7 +143,8 @@
             ComboBox comboBox = sender as ComboBox;
             // The shown name is the Keys enum name of KeyCode, which carries no modifiers.
             // Pressing F5 shows "F5", and pressing Ctrl alone shows "ControlKey". The comparison
-            // skips reassigning text that is already shown.
+            // skips reassigning text that is already shown. A new text raises TextChanged, which
+            // refreshes the conflict highlight of all hotkey boxes.
             if (comboBox.Text != e.KeyCode.ToString())
             {
                 comboBox.Text = e.KeyCode.ToString();
@@ -121,6 +155,12 @@
         private void HotKeyComboBox_KeyPress(object sender, KeyPressEventArgs e)
         {
             e.Handled = true;
+        }
+
+        private void HotKeyComboBox_TextChanged(object sender, EventArgs e)
+        {
+            // A change in one box can create or resolve a clash with any other, so all are refreshed.
+            UpdateHotKeyConflictColors();
         }
 
         private void widthNumericUpDown_ValueChanged(object sender, EventArgs e)
@@ -197,5 +237,61 @@
             autoBackupNumericUpDown.Enabled = autoBackupCheckBox.Checked;
             backupCountNumericUpDown.Enabled = autoBackupCheckBox.Checked;
         }
+
+        /// <summary>
+        /// All hotkey boxes, vowel keys first and play keys after, in the order they are laid out.
+        /// </summary>
+        private ComboBox[] GetHotKeyComboBoxes()
+        {
+            return new ComboBox[]
+            {
+                aHotKeyComboBox, iHotKeyComboBox, uHotKeyComboBox, eHotKeyComboBox, oHotKeyComboBox,
+                playHotKeyComboBox, playCurrentHotKeyComboBox, playPrevHotKeyComboBox, playRangeHotKeyComboBox, playFutureHotKeyComboBox
+            };
+        }
+
+        /// <summary>
+        /// Returns each key name that appears in more than one hotkey box, in box order.
+        /// Empty boxes are not counted as clashing with each other.
+        /// </summary>
+        private List<string> FindConflictingHotKeys()
+        {
+            List<string> seen = new List<string>();
+            List<string> conflicts = new List<string>();
+            foreach (ComboBox comboBox in GetHotKeyComboBoxes())
+            {
+                string key = comboBox.Text.Trim();
+                if (key.Length == 0)
+                {
+                    continue;
+                }
+                if (seen.Contains(key))
+                {
+                    if (!conflicts.Contains(key))
+                    {
+                        conflicts.Add(key);
+                    }
+                }
+                else
+                {
+                    seen.Add(key);
+                }
+            }
+            return conflicts;
+        }
+
+        private void UpdateHotKeyConflictColors()
+        {
+            List<string> conflicts = FindConflictingHotKeys();
+            foreach (ComboBox comboBox in GetHotKeyComboBoxes())
+            {
+                Color defaultColor;
+                if (!defaultBackColors.TryGetValue(comboBox, out defaultColor))
+                {
+                    defaultColor = comboBox.BackColor;
+                }
+                comboBox.BackColor = conflicts.Contains(comboBox.Text.Trim()) ? ConflictBackColor : defaultColor;
+            }
+        }
     }
 }
